The key test only places hostile peds from near to far, so a script that just burned the first three peds in the world's list would still pass. Add a case proving the nearest fighting peds are chosen whatever order they were added in, and that a ped who is not fighting does not use up one of the three slots.

The existing key test puts peds into `World.Peds` at 5, 10, 15 and 20, in that order. It then checks that the first three end at -208 and the one at 20 keeps 200. Because list order and distance order are the same there, the test cannot tell "the three nearest" from "the first three found". The nearest-first rule is the point of the feature, so it should be pinned down on its own.

I want a separate case rather than reshuffling the existing one. That test already carries the threaded watch for fire and invincibility, and it should keep its plain reading. The new case can call `Press` synchronously, as `NoHostileFightingPedInTheRadiusHarmsNobody` does. It only needs to check health afterwards and the opening screen line.

The new case adds peds from far to near: Cop at 20, Criminal at 15, Cop at 10, Cop at 5. Ahead of them, closest of all, goes a Cop at 3 with `fighting: false`. If the script took the first three hostile fighting peds in list order, the healths would come out { -208, -208, -208, 200 }. Under the nearest-first rule they should be { 200, -208, -208, -208 }. The idle ped at 3 sits nearest and first in the list, yet must keep 200. The existing comment says the three nearest hostile fighting peds are the ones that burn, so a non-fighting ped must not take a slot. If it did, the ped at 15 would be spared and the result would be { 200, 200, -208, -208 }.

Edge cases I keep out: I use the defaults for `MAXPEDS` and `RADIUS` (three targets, radius wide enough for 20), as the first test does, and leave the ini alone. The Criminal at 15 mirrors the first test's mix of groups, so both hostile groups count toward the three. Nothing else in the file needs to change. The constructor already clears `World.Peds` and resets the episode before each test.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void KeyPicksTheNearestPedsWhateverTheirOrderInTheWorld()
+        {
+            // The peds go into the world from far to near, with a ped that does not fight nearest
+            // of all, so burning the first three in the world's order would show up here.
+            Ped idle = Put(Cop, 3, fighting: false);
+            Ped[] peds = { Put(Cop, 20), Put(Criminal, 15), Put(Cop, 10), Put(Cop, 5) };
+            string screen = Press(new Wing(), Keys.L);
+            // The ped that does not fight takes no slot: the three nearest fighting ones burn and
+            // the one at 20 keeps 200.
+            Assert.Equal(200, idle.Health);
+            Assert.Equal(new[] { 200, -208, -208, -208 }, peds.Select(p => p.Health));
+            Assert.StartsWith("Blaze Wing Activated.", screen);
+        }
+
+        [Fact]
         public void NoHostileFightingPedInTheRadiusHarmsNobody()
         {
             Ped far = Put(Cop, 60);
